The leaderboard always behaves as if every board had nine pages. When a board holds fewer players, for example thirty, pressing Last jumps to page 9 and shows an empty list. Pressing Down past the real end does the same, and the page buttons give no sign of where the data ends. Paging should stop at the last page that actually holds players, and Last should land there. Up and First should look disabled on the first page, and Down and Last on the last, so players can see where a board begins and ends.

Today `Page` works out the target page before it looks at any data. The `pagetype` switch moves `currentPage` down, up, to 1, or to a fixed 9. The result is clamped with `Mathf.Clamp(currentPage, 1, 9)` and turned into a `start`/`end` window. Only after that does the method split `rankText` into blocks, pick the one for `ranktype`, and parse its records into `players`. So the page limit is a constant that knows nothing about how many players the chosen board contains.

This ordering causes the problem. Take a board with 30 parsed players. Last sets `currentPage` to 9, giving `start` 96 and `end` 100 through the short-last-page rule. Every index from 96 to 99 is at or beyond `players.Count`, so the `else` branch hides slots 1 to 4. The trailing loop, since 100 % 12 is not 0, hides slots 5 to 12. The player sees a completely empty ranking. Pressing Down from page 3 behaves the same way: it walks through pages 4 to 9, each one blank. Nothing in the UI tells the player that the data ended on page 3.

The fix is to let the number of parsed players decide the last reachable page. The method already has everything it needs. `players` is built within the same call, and the slot loop already copes with indices past `players.Count`. The parsing just has to happen before the paging decision, not after it. Nothing in the block selection or record splitting depends on `currentPage`, `start` or `end`, so moving the pagination below the parse changes no parsing behaviour. The only thing that moves ahead of the parsing is `string score = string.Empty;`, which is a plain local.

For the page count I want a small static helper, `PageCount(int playerCount)`. It returns `(playerCount - 1) / 12 + 1`, capped at 9 and never below 1. The cap keeps the existing design where rank 100 on page 9 is the last rank shown. The floor of 1 covers an empty block, which happens either for an unknown `ranktype` or for a block with no record longer than 20 characters. Checking the boundaries: 100 players gives 99 / 12 + 1 = 9. 97 players also gives 9. 96 players gives 95 / 12 + 1 = 8, which is right because page 8 ends at index 95. 12 players gives 1, 13 gives 2, and anything above 100 is held at 9.

In `Page`, that value replaces the two literal 9s that belong to the paging decision. The Last case sets `currentPage = lastPage`, and the clamp becomes `Mathf.Clamp(currentPage, 1, lastPage)`. I leave the `currentPage >= 9 || end > 199` test alone. It still gives page 9 its four-row window, and with the cap page 9 can only be reached when there are at least 97 players. A short board never reaches that branch. Its last page is a normal twelve-row window whose tail slots are hidden by the existing `i < players.Count` check.

Redoing the 30-player example with the new lines: `lastPage` is 29 / 12 + 1 = 3. Last sets `currentPage` to 3, so `start` is 24 and `end` is 36. Indices 24 to 29 fill slots 1 to 6 with ranks 25 to 30, and indices 30 to 35 hide slots 7 to 12. Because 36 % 12 is 0, the trailing loop does not run. Down from page 3 clamps back to 3, so the page stays as it was.

A full board of 100 players gives `lastPage` 9, and every path matches today's behaviour exactly. Last goes to page 9 with ranks 97 to 100, and Down stops at 9. That is the case a test should pin down alongside the short one. It should also check that a board of 12 players keeps Down on page 1.

The second half of the request is visual. Up and First do nothing useful on page 1, and Down and Last do nothing on the last page, yet they look pressable. Unity's `Button.interactable` handles this directly and greys the button through its transition. At the end of `Page`, once `currentPage` is final, I call a `SetPageButtons(lastPage)` method. It disables Up and First when `currentPage` is 1, and Down and Last when `currentPage` equals `lastPage`. On a one-page board all four go grey.

I look the buttons up with `transform.Find` at the moment they are needed rather than caching them in `Start`. The component is probably added at runtime to a panel that may be inactive. In that case `Open` can call `Page(3)` before `Start` has run, and cached fields would still be null on the first draw. The lookup goes through a tiny `SetPageButton(name, enabled)` that skips a missing child or a missing `Button`, so the refresh never throws. `Start` already resolves the same four names, so the scene must contain them.

Another option would be to disable the buttons only from `Open`. That would go stale as soon as the player pages, because the edge state changes on every Up or Down. Refreshing at the end of every `Page` call keeps the buttons honest. It costs four `Find` calls per page turn, and the method already does several lookups per slot.

Switching boards goes through `HelloBmob.manager.GetRank`, which probably ends in `Open` again. `Open` calls `Page(3)`, which reparses the new text, recomputes `lastPage` for the new `ranktype`, and refreshes the buttons. So a short board opened after a long one starts on page 1 with the correct limits. I update the comment in `Open` to say so.

The remaining comments need mending because they become false. The `currentPage` doc says it is kept between 1 and 9, but it is now bounded by the last page holding a parsed player. The clamp comment mentions Down on page 9 and now has to name the last page with players. The summary of `Page` gains a sentence explaining that the page is chosen after parsing. The comment on the trailing loop still holds, since only page 9 produces an `end` that is not a multiple of 12.

For callers, `currentPage` stays a public int and `Open(string)` keeps its signature. The component is still added with `AddComponent<Ranking>()` and referenced as a `Ranking` field, so nothing outside needs to change. The visible differences are the ones asked for. Last and Down stop at the last populated page, and the page buttons show as disabled at the edges. A record that parses to null still counts as a player, as it does in the slot loop, so the page count and the rows drawn always agree.

@@ -14,8 +14,8 @@
 
 public class Ranking : MonoBehaviour {
     /// <summary>
-    /// Page number, kept between 1 and 9 by Page; pages 1 to 8 hold 12 ranks each and page 9 holds
-    /// four more, reaching rank 100.
+    /// Page number, kept by Page between 1 and the last page that holds a parsed player; pages 1 to 8
+    /// hold 12 ranks each and page 9 holds four more, reaching rank 100, so a full board has nine.
     /// </summary>
     public int currentPage;
     /// <summary>
@@ -61,37 +61,10 @@
 
     /// <summary>
     /// Rebuilds the visible page from rankText, so it depends on Open having stored that text
-    /// first.
+    /// first. The page is chosen only after the block is parsed, so that the last page and the
+    /// state of the page buttons follow the number of players on the board.
     /// </summary>
     private void Page(int pagetype) {
-        switch (pagetype) {
-            case 1:
-                currentPage--;
-                break;
-            case 2:
-                currentPage++;
-                break;
-            case 3:
-                currentPage = 1;
-                break;
-            case 4:
-                currentPage = 9;
-                break;
-        }
-        // With the clamp, Up on page 1 and Down on page 9 leave the page as it was.
-        currentPage = Mathf.Clamp(currentPage, 1, 9);
-        // For example, page 2 gives start 12 and end 24, so ranks 13 to 24 are shown.
-        int start = (currentPage - 1) * 12;
-        int end = start + 12;
-        // The last page shows only four rows: page 9 gives start 96 and end 100, so ranks 97 to
-        // 100 are shown.
-        if (currentPage >= 9 || end > 199) {
-            end = start + 4;
-        }
-        int m = 0;
-        if (start < 0) {
-            start = 0;
-        }
         string score = string.Empty;
         // rankText holds one block per board, split by the seven-hash marker, in RankLevel,
         // RankCe, RankAnswer, RankPVP, RankEndless order.
@@ -130,6 +103,38 @@
             if (record.Length > 20) {
                 players.Add(JsonUtility.FromJson(record, typeof(RankPlayer)) as RankPlayer);
             }
+        }
+        // Only pages that hold at least one parsed player can be reached, so a short board does
+        // not end on empty pages.
+        int lastPage = PageCount(players.Count);
+        switch (pagetype) {
+            case 1:
+                currentPage--;
+                break;
+            case 2:
+                currentPage++;
+                break;
+            case 3:
+                currentPage = 1;
+                break;
+            case 4:
+                currentPage = lastPage;
+                break;
+        }
+        // With the clamp, Up on page 1 and Down on the last page with players leave the page as
+        // it was.
+        currentPage = Mathf.Clamp(currentPage, 1, lastPage);
+        // For example, page 2 gives start 12 and end 24, so ranks 13 to 24 are shown.
+        int start = (currentPage - 1) * 12;
+        int end = start + 12;
+        // The last page shows only four rows: page 9 gives start 96 and end 100, so ranks 97 to
+        // 100 are shown.
+        if (currentPage >= 9 || end > 199) {
+            end = start + 4;
+        }
+        int m = 0;
+        if (start < 0) {
+            start = 0;
         }
         List<string> shownNames = new List<string>();
         // m counts slots from 1 to 12, while i is the zero-based rank index into players.
@@ -207,6 +212,42 @@
                 transform.Find("Ranklist/RankItem" + m).gameObject.SetActive(false);
             }
         }
+        SetPageButtons(lastPage);
+    }
+
+    /// <summary>
+    /// Number of pages needed for playerCount records: twelve per page, at least one page and at
+    /// most nine, since rank 100 on page 9 is the last one shown.
+    /// </summary>
+    private static int PageCount(int playerCount) {
+        if (playerCount <= 0) {
+            return 1;
+        }
+        return Mathf.Min((playerCount - 1) / 12 + 1, 9);
+    }
+
+    /// <summary>
+    /// Greys out the page buttons that would not move the page: Up and First on page 1, Down and
+    /// Last on lastPage.
+    /// </summary>
+    private void SetPageButtons(int lastPage) {
+        SetPageButton("Up", currentPage > 1);
+        SetPageButton("First", currentPage > 1);
+        SetPageButton("Down", currentPage < lastPage);
+        SetPageButton("Last", currentPage < lastPage);
+    }
+
+    /// <summary>
+    /// The buttons are looked up on each call because Page can run from Open before Start.
+    /// </summary>
+    private void SetPageButton(string name, bool enabled) {
+        Transform t = transform.Find(name);
+        if (t != null) {
+            Button btn = t.GetComponent<Button>();
+            if (btn != null) {
+                btn.interactable = enabled;
+            }
+        }
     }
 
     /// <summary>
@@ -218,7 +259,8 @@
         // The decrypted text is kept in rankText so later page turns can reparse it without a new
         // download.
         rankText = EncryptionCode.DecryptionRank(str);
-        // Opening a board, or switching to another, starts on its first page.
+        // Opening a board, or switching to another, starts on its first page, with the page
+        // buttons set for the number of players on that board.
         Page(3);
     }
 }
